The popup tests only know which callback ran last. A popup that ran both of its callbacks for one click, ran the same one twice, or ran one late while it was hiding would still pass. The label popup test also never shows that a background click leaves the accept callback alone, although its name says so. The tests should fail whenever a popup runs any callback other than the expected ones, in the expected order and number, including when a confirmation popup is opened again. No existing check should be lost.

The popup tests share one string field, `_clicked`, and every callback assigns its own name to it. The field therefore holds the most recent name and nothing else. An assertion such as `Assert.Equal("accept", _clicked)` proves that accept is the last value written. It does not prove that accept runs once, that cancel stays silent, or that the click just made is the one that wrote the value.

The confirmation popup test shows the first hole. It clicks accept, asserts "accept" and then calls `Host.Frames(10)`, after which it only looks at `activeSelf`. Suppose the popup also ran its cancel callback while hiding. `_clicked` would change from "accept" to "cancel" during those frames, and no assertion would look at it before the background click. The final comparison with "cancel" would then pass, and it would pass even if the background click did nothing at all, because the stale value already matches.

If the test keeps every name in order, the same faulty popup is caught at the right moment. After the accept click the record is "accept", and after the ten frames it is "accept", "cancel". A check that expects only "accept" at that point fails there, and its message shows the extra entry. With a correct popup the record is still "accept" after the frames and becomes "accept", "cancel" only once the background is clicked.

The label popup test has the second hole. Its name promises that the background does not accept, yet after `OnPopupBackgroundClick` it only asserts `isVisible`. If the background ran the accept callback but left the popup open, `_clicked` would already be "accept" before `PressBack`. The later comparison would pass whether or not native back does anything. With a full record, the state after the background click has to be empty, so that popup fails with one entry where none is expected.

The login fail test is similar. It says that only accept runs the callback, but after `OnNativeBackButtonClick` it checks the quit count and visibility and never the callback. An emptiness check right after native back backs up that comment, and the accept click then has to produce exactly one entry.

I replace the string with a list of names, `_clicks`, and let each callback add to it. I considered resetting `_clicked` to null before each step, which would remove the stale values. It would still hide a callback that runs twice, and it would hide a cancel that is followed by an accept within one step. Two counters would catch the number of runs but lose their order. One list covers count, order and absence with the same kind of comparison, and it needs only the `System.Collections.Generic` import.

I do not clear the list between steps. Each assertion states the whole history of the test so far, for example "cancel", "accept" after the two native back presses on the confirmation popup. That makes each expectation slightly longer, but a late callback from an earlier step cannot be wiped out by a reset before anyone compares it. xUnit creates a new instance of the test class for every test, so the list starts empty each time and nothing leaks from one test into another.

Timing matters as well as content. The existing comment says that the accept callback runs at once while the popup deactivates only after the ten frames. I keep an immediate comparison there, because waiting first would stop proving the "at once" part. After it I compare again once the frames have passed, since that is when a callback tied to hiding would appear. The second comparison is needed in several tests, so I put the waiting and the comparing into a small helper, `AssertClicksOnceSettled`. Where the test goes through `PressBack`, a plain comparison is enough, because that method probably lets frames pass itself; if it does not, the present assertions after it would already be fragile.

The helper takes the expected names as a `params` array, so calling it without arguments means that nothing has run. I use that form right after the confirmation popup is shown, because opening a popup should not answer it, and after the background click on the label popup. In both places ten frames now pass before the next action. I expect that to be harmless for an open popup, since the tests are about what happens on a click, but the sound list that the label test compares probably depends on it and has to be checked when the test runs.

Opening the popup again deserves its own case. `OpenConfirmation` sets both callbacks each time, probably on the same popup object if the provider reuses it. If a setter accumulated callbacks instead of replacing them, the second accept click would run two of them. With `_clicked` the value would be "accept" in every situation: one run, two runs, or none after the first opening. With the list, two openings with one accept each have to give "accept", "accept", so a third entry or a missing second one fails. I do the same with the background click, so the cancel callback is covered too.

I rely on the setters replacing the earlier callback, which their names suggest. If they turn out to add instead, the new case fails for a genuine fault and the popup is the thing to fix, not the expectation. Nothing in the popups themselves changes here, and the set of popups under test stays as it is.

The summary on the field also has to change, because it describes only the last callback. Every existing comparison of `_clicked` keeps a stricter counterpart in the same position, and the visibility, quit and sound assertions remain. The tests therefore pin down everything they do today, and they additionally reject a callback that is extra, repeated, late or missing.

@@ -6,6 +6,7 @@
  * are counted through a message bus subscription made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,9 +30,10 @@
         /// </summary>
         private int _quitDialogs;
         /// <summary>
-        /// Holds the name of the last popup callback that ran, "accept" or "cancel".
+        /// Holds the name of every popup callback that ran, "accept" or "cancel", in the order in
+        /// which they ran. A callback that runs twice is listed twice.
         /// </summary>
-        private string _clicked;
+        private readonly List<string> _clicks = new List<string>();
 
         public UiTests()
         {
@@ -70,11 +72,23 @@
             Assert.Equal(1, _quitDialogs);
         }
 
+        /// <summary>
+        /// Lets 10 frames pass and then compares all callbacks that ran since the test began. Call
+        /// it without names to assert that none ran.
+        /// </summary>
+        private void AssertClicksOnceSettled(params string[] expected)
+        {
+            // A popup that wrongly runs a callback while it shows or hides does so in these
+            // frames.
+            Host.Frames(10);
+            Assert.Equal(expected, _clicks);
+        }
+
         private ConfirmationPopup OpenConfirmation()
         {
             var popup = _menuProvider.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
-            popup.SetAcceptButtonCallback(() => _clicked = "accept");
-            popup.SetCancelButtonCallback(() => _clicked = "cancel");
+            popup.SetAcceptButtonCallback(() => _clicks.Add("accept"));
+            popup.SetCancelButtonCallback(() => _clicks.Add("cancel"));
             popup.Show();
             return popup;
         }
@@ -83,16 +97,36 @@
         public void ConfirmationPopupRunsTheClickedCallbackAndHides()
         {
             var popup = OpenConfirmation();
+            // Showing the popup does not answer it.
+            AssertClicksOnceSettled();
+
             popup.OnAcceptButtonClick();
-            Assert.Equal("accept", _clicked);
-            Host.Frames(10);
+            Assert.Equal(new[] { "accept" }, _clicks);
             // The accept callback runs at once, but the popup only deactivates after the 10
-            // frames.
+            // frames. Hiding must neither run cancel nor run accept again.
+            AssertClicksOnceSettled("accept");
             Assert.False(popup.gameObject.activeSelf);
 
             // On this popup a background click counts as cancel.
             OpenConfirmation().OnPopupBackgroundClick();
-            Assert.Equal("cancel", _clicked);
+            Assert.Equal(new[] { "accept", "cancel" }, _clicks);
+            AssertClicksOnceSettled("accept", "cancel");
+        }
+
+        [Fact]
+        public void ReopenedConfirmationPopupRunsOneCallbackPerClick()
+        {
+            // Each opening sets the callbacks again. Those of an earlier opening must not run
+            // along with the new ones.
+            OpenConfirmation().OnAcceptButtonClick();
+            AssertClicksOnceSettled("accept");
+            OpenConfirmation().OnAcceptButtonClick();
+            AssertClicksOnceSettled("accept", "accept");
+
+            OpenConfirmation().OnPopupBackgroundClick();
+            AssertClicksOnceSettled("accept", "accept", "cancel");
+            OpenConfirmation().OnPopupBackgroundClick();
+            AssertClicksOnceSettled("accept", "accept", "cancel", "cancel");
         }
 
         [Fact]
@@ -100,26 +134,29 @@
         {
             OpenConfirmation();
             PressBack();
-            Assert.Equal("cancel", _clicked);
-
-            // SetAcceptAsNativeBackButton makes back run the accept callback instead of cancel.
+            Assert.Equal(new[] { "cancel" }, _clicks);
+
+            // SetAcceptAsNativeBackButton makes back run the accept callback instead of cancel, so
+            // the second back adds accept and nothing else.
             OpenConfirmation().SetAcceptAsNativeBackButton();
             PressBack();
-            Assert.Equal("accept", _clicked);
+            Assert.Equal(new[] { "cancel", "accept" }, _clicks);
         }
 
         [Fact]
         public void LabelPopupAcceptsOnItsButtonOrNativeBackNotOnItsBackground()
         {
             var popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-            popup.SetAcceptButtonCallback(() => _clicked = "accept");
-            popup.Show();
-            // Unlike the confirmation popup, a background click leaves this popup open. Only back
-            // accepts and closes it, and the open and close sounds play in that order.
+            popup.SetAcceptButtonCallback(() => _clicks.Add("accept"));
+            popup.Show();
+            // Unlike the confirmation popup, a background click leaves this popup open and runs no
+            // callback. Only back accepts and closes it, and the open and close sounds play in
+            // that order.
             popup.OnPopupBackgroundClick();
             Assert.True(popup.isVisible);
-            PressBack();
-            Assert.Equal("accept", _clicked);
+            AssertClicksOnceSettled();
+            PressBack();
+            Assert.Equal(new[] { "accept" }, _clicks);
             Assert.False(popup.gameObject.activeSelf);
             Assert.Equal(new[] { "ui_menu_open", "ui_menu_close" }, AudioSource.played.Select(c => c.name));
         }
@@ -128,16 +165,18 @@
         public void LoginFailPopupAcceptsAndAsksToQuitOnNativeBack()
         {
             var popup = _menuProvider.GetMenuNow<LoginFailPopup>("LoginFailPopup");
-            popup.SetAcceptButtonCallback(() => _clicked = "accept");
+            popup.SetAcceptButtonCallback(() => _clicks.Add("accept"));
             popup.Show();
             // Back on this popup asks to quit and keeps it visible. Only accept runs the callback
             // and hides it.
             popup.OnNativeBackButtonClick();
             Assert.Equal(1, _quitDialogs);
             Assert.True(popup.isVisible);
+            Assert.Empty(_clicks);
             popup.OnAcceptButtonClick();
-            Assert.Equal("accept", _clicked);
+            Assert.Equal(new[] { "accept" }, _clicks);
             Assert.False(popup.isVisible);
+            AssertClicksOnceSettled("accept");
         }
 
         [Fact]
